The downloader tests leave several paths unchecked. Resuming is tested only from one cut point (1000 bytes). Nothing checks that the part file is gone once the blob is finished. The mirror is only ever tested while failing, so a regression that always skips it, or asks both addresses, would pass unnoticed. A cancelled fetch is never tested, yet cancelling is exactly when a half-finished part must survive so the next run can resume.

The suite should cover all of these, and the header comment should list them.

The resume test today writes the first 1000 packed bytes to the part path under the content hash. It then expects one request carrying `bytes=1000-` and the full unpacked content at the end. That fixes one cut point, so an off-by-one in how the downloader reads the part length is only caught at that size. A cut of one byte and a cut well into the body are the obvious neighbours.

Packed is the gzip form of 50,000 seeded random bytes. Random data does not compress, so its length is at least 50,000. A cut of 40,000 therefore always leaves a real remainder to fetch. I stay away from a cut equal to the whole packed length. What the downloader does with a part that is already complete is a separate question, and I don't want this test to settle it by accident.

So the resume test becomes a Theory over the cut, with values 1, 1000 and 40,000. For a cut of 1 the expected log line is `files/a.gz bytes=1-` after the launcher prefix. For 40,000 it is `bytes=40000-`. In each case the blob must still read back as Content.

I also add one assertion to that test: the part file no longer exists once FetchAsync returns. Today a downloader could write the finished blob beside the part and leave the part behind. Every test would still pass, and the blob folder would slowly fill with stale parts. The bad-hash test already expects an empty folder after a failure. The success path deserves the same care.

The mirror theory covers three ways a mirror can fail: a 404, a connect timeout and a broken stream. Each must end in the main address with MirrorFailed set. No test checks the plain case, where the mirror works. If FetchAsync always gave up on the mirror after one request and set MirrorFailed, the failing-mirror theory would still pass for the not-found case. Nothing pins down that a healthy mirror is actually the only address asked.

The new mirror test gives the mirror its own body by putting Packed into server.Bodies under the mirror address. It then expects the blob to match Content, MirrorFailed to stay false, and the log to hold exactly one line, the mirror address. I reuse the `TrimEnd` that the theory already uses. The mirror request carries no Range, and FakeServer logs a trailing space in that case.

Since two tests now use the same mirror address, the local `const string mirror` in the theory moves up to a class constant beside Address. The comment about which host UrlPolicy.Mirror allows moves with it. It describes the address, not the theory. I also note there that the mirror has no body unless a test gives it one. That is why the not-found case needs no fault, and the theory's comment keeps saying so. The theory's Faults lines, the `MirrorUrl` it sets and its expected log then use the constant. Its behaviour and its expected `[Mirror, Address]` sequence stay exactly as they are.

One other shape suggests itself: an extra InlineData on the theory for "no failure". I turn that down. The theory asserts MirrorFailed is true and that both addresses are logged. A working mirror contradicts both, so it would need branching asserts inside the theory. A separate Fact reads much more plainly.

Cancellation is the third gap. Every test today passes `default` as the token, so nothing says what a cancelled fetch does to the part file. The resume feature is only worth something if a user who stops a download, or shuts down mid-update, keeps the bytes already fetched.

The new test seeds the same 1000-byte part as the resume test and cancels a CancellationTokenSource before calling FetchAsync. It expects an OperationCanceledException. I use ThrowsAnyAsync rather than ThrowsAsync because HttpClient and a linked token may surface a TaskCanceledException subclass. Afterwards the part must still hold exactly Packed[..1000], and it must be the only file in the blob folder. That means no blob appeared and no stray temporary file was left.

I deliberately do not assert that the server log is empty here. A pre-cancelled token may or may not reach FakeServer's handler before anything throws, depending on where the downloader and HttpClient check it. The point of the test is the part file, not the request count.

I also check that cancellation is not turned into an UpdateException. The connect-timeout case shows the downloader already treats a timeout's TaskCanceledException like the other mirror errors when deciding to leave the mirror, rather than letting it escape as cancellation. The main address has no fallback, so a user cancel there should most likely pass through as cancellation. This test is what pins that down. If the downloader instead wraps it, or deletes the part on the way out, the test names the problem.

No other test loses or loosens a check. The bad-hash and policy-refusal tests keep their exact assertions. Entry and BlobDir are unchanged, so every case still builds its ManifestFile the same way. The header comment at the top of the file currently lists four behaviours. I rewrite it to mention resuming from several points with the part cleared, the working mirror, and a cancelled fetch keeping its part, so the summary stays true.

@@ -1,7 +1,9 @@
 /*
  * Tests for the Downloader, run against FakeServer: resuming a partial download with a Range
- * request, falling back from a failing mirror to the main address, refusing a blob whose hash is
- * wrong, and refusing an address outside the policy before sending anything. Each test gets a
+ * request from several cut points and clearing the part afterwards, using a working mirror alone,
+ * falling back from a failing mirror to the main address, refusing a blob whose hash is wrong,
+ * refusing an address outside the policy before sending anything, and keeping the part when a
+ * fetch is cancelled. Each test gets a
  * fresh temporary folder from InTempFolder. The server holds one gzip-packed body at Address, and
  * each test reads server.Log to see which requests were sent.
  */
@@ -18,6 +20,12 @@
     static readonly byte[] Content = FakeServer.Data(4, 50_000);
     static readonly byte[] Packed = FakeServer.Gzip(Content);
     const string Address = FakeServer.Launcher + "files/a.gz";
+
+    /// <summary>
+    /// A mirror on the host that UrlPolicy.Mirror allows. It has no body unless a test gives it one,
+    /// so FakeServer answers 404 for it by default.
+    /// </summary>
+    const string Mirror = "https://ayna.oyunsitesi.example/a.gz";
 
     readonly FakeServer server = new();
     readonly Downloader downloader;
@@ -37,19 +45,25 @@
 
     string BlobDir => Path.Combine(Dir, "blobs");
 
-    [Fact]
-    public async Task Resumes_a_part_from_where_it_stopped()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1000)]
+    [InlineData(40_000)]
+    public async Task Resumes_a_part_from_where_it_stopped(int cut)
     {
         Directory.CreateDirectory(BlobDir);
-        // The part file holds the first 1000 packed bytes under the unpacked content's hash. The
-        // test expects a single request with range bytes=1000- and the full unpacked content at
-        // the end.
-        File.WriteAllBytes(Downloader.PartPath(BlobDir, FakeServer.Sha(Content)), Packed[..1000]);
+        // The part file holds the first cut packed bytes under the unpacked content's hash. Random
+        // content does not shrink under gzip, so even 40,000 leaves a remainder to fetch. The test
+        // expects a single request with range bytes={cut}-, the full unpacked content at the end,
+        // and no part file left over.
+        var part = Downloader.PartPath(BlobDir, FakeServer.Sha(Content));
+        File.WriteAllBytes(part, Packed[..cut]);
 
         var blob = await downloader.FetchAsync(Entry(), BlobDir, null, default);
 
         Assert.Equal(Content, File.ReadAllBytes(blob));
-        Assert.Equal($"{Address} bytes=1000-", Assert.Single(server.Log));
+        Assert.Equal($"{Address} bytes={cut}-", Assert.Single(server.Log));
+        Assert.False(File.Exists(part));
     }
 
     /// <summary>Content whose stream cannot be opened, as when the connection drops right after the headers.</summary>
@@ -75,15 +89,14 @@
     [InlineData("broken stream")]
     public async Task A_failing_mirror_falls_back_to_the_main_address(string failure)
     {
-        const string mirror = "https://ayna.oyunsitesi.example/a.gz";
-        // The mirror lies on the host that UrlPolicy.Mirror allows. The not-found case needs no
-        // fault, because FakeServer answers 404 for any address without a body.
-        var file = Entry() with { MirrorUrl = new Uri(mirror) };
+        // The not-found case needs no fault, because FakeServer answers 404 for any address
+        // without a body.
+        var file = Entry() with { MirrorUrl = new Uri(Mirror) };
         // A connect timeout surfaces from the handler as a TaskCanceledException around a TimeoutException.
         if (failure == "connect timeout")
-            server.Faults[mirror] = () => throw new TaskCanceledException("zaman aşımı", new TimeoutException());
+            server.Faults[Mirror] = () => throw new TaskCanceledException("zaman aşımı", new TimeoutException());
         if (failure == "broken stream")
-            server.Faults[mirror] = () => new(System.Net.HttpStatusCode.OK) { Content = new BrokenContent() };
+            server.Faults[Mirror] = () => new(System.Net.HttpStatusCode.OK) { Content = new BrokenContent() };
 
         var blob = await downloader.FetchAsync(file, BlobDir, null, default);
 
@@ -91,7 +104,22 @@
         Assert.True(downloader.MirrorFailed);
         // TrimEnd removes the trailing space FakeServer logs when there is no Range header. The
         // test expects exactly one mirror request followed by one main-address request.
-        Assert.Equal([mirror, Address], server.Log.Select(line => line.TrimEnd()));
+        Assert.Equal([Mirror, Address], server.Log.Select(line => line.TrimEnd()));
+    }
+
+    [Fact]
+    public async Task A_working_mirror_is_used_and_the_main_address_is_not()
+    {
+        // With a body of its own the mirror serves the same packed bytes as the main address. The
+        // test expects exactly one request, to the mirror, and MirrorFailed left unset.
+        server.Bodies[Mirror] = Packed;
+        var file = Entry() with { MirrorUrl = new Uri(Mirror) };
+
+        var blob = await downloader.FetchAsync(file, BlobDir, null, default);
+
+        Assert.Equal(Content, File.ReadAllBytes(blob));
+        Assert.False(downloader.MirrorFailed);
+        Assert.Equal(Mirror, Assert.Single(server.Log).TrimEnd());
     }
 
     [Fact]
@@ -116,4 +144,23 @@
         // An empty log shows the policy refusal happens before any request is sent.
         Assert.Empty(server.Log);
     }
+
+    [Fact]
+    public async Task A_cancelled_fetch_keeps_the_part_for_the_next_run()
+    {
+        Directory.CreateDirectory(BlobDir);
+        // The part file holds the first 1000 packed bytes, as after an interrupted run. The token
+        // is cancelled before the call, so the fetch must end in cancellation rather than
+        // UpdateException, with the part untouched and no blob beside it.
+        var part = Downloader.PartPath(BlobDir, FakeServer.Sha(Content));
+        File.WriteAllBytes(part, Packed[..1000]);
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => downloader.FetchAsync(Entry(), BlobDir, null, cancel.Token));
+
+        Assert.Single(Directory.GetFiles(BlobDir));
+        Assert.Equal(Packed[..1000], File.ReadAllBytes(part));
+    }
 }
